The whole-job tests run the scheduled synchronization task only once, and only with both sides in live validation mode. Nothing checks that the task also works when a side replicates, that a second run over content it already wrote completes and keeps the groups, or that a group selected between runs is picked up by the next run. The task lookup and the group content paths are also written out inline, and a mistyped task name fails with an unrelated null-argument error. Tests for these cases are wanted, with shared setup for running the task the way the scheduler does.

The one test that drives the scheduled task today follows a fixed recipe. It configures the Sitecore side in "LiveValidation" mode and selects "Sales". It configures the extranet side the same way and selects "Domain Admins". It then resolves "Sitecore.Modules.LDAP.LDAPSyncronizationTask, Sitecore.LDAP" with Type.GetType, creates it with Activator.CreateInstance, calls Execute with an empty NameValueCollection, and asserts that "/sitecore/Security/Sitecore/Groups/Sales" and "/sitecore/Security/Extranet/Groups/Domain Admins" exist. That covers a single run in a single mode from a fresh selection, and nothing else the scheduler actually does.

The scheduler does not run the task once. It runs it over and over against content that earlier runs have already written, and the settings can change between runs. The header states the important fact outright: Configure returns the process-wide settings object, so later changes to it are what the module sees. No test uses that to show that a group selected after a run reaches content on the next run. Replicate mode is a real mode too. Other tests configure both sides with "Replicate", yet the task has never been run against it.

I want three things. First, the existing task test should cover both modes. Second, a new test should run the task twice over the same selection. Third, a new test should add a group to the live settings between two runs and expect both groups afterwards.

All three need the same two lines of type lookup, instance creation and execution, so that recipe belongs in Setup beside Configure and Field. I am calling it Synchronize. It takes no arguments, because an empty NameValueCollection is the only input the tests have ever given the task, and I have no evidence of any parameter it reads. Inventing parameters would test nothing real. The assembly-qualified name becomes a public constant next to it, so the string lives in one place.

Synchronize also fixes a poor failure today. If the name were ever wrong, Type.GetType would return null and Activator.CreateInstance would throw an ArgumentNullException about a parameter named type, which says nothing about the task. Asserting that the type is not null before creating it makes the test stop on the actual cause. That is one added assert, and no existing check changes.

The group paths get the same treatment. The test spells out each path as one literal made of "/sitecore/Security/", the side folder, "/Groups/" and the group name, and the new tests need the same paths several more times. A GroupPath helper in Setup keeps the folder layout in one place. It follows the rule Configure already uses: only "Sitecore" means the Sitecore side, and anything else is the extranet side. GroupPath("Sitecore", "Sales") gives "/sitecore/Security/Sitecore/Groups/Sales", and GroupPath("Extranet", "Domain Admins") gives "/sitecore/Security/Extranet/Groups/Domain Admins". These are exactly the strings the current asserts spell out, so the existing expectations do not move.

For modes, I considered copying the test into a Replicate version. A Theory with InlineData for "LiveValidation" and "Replicate" keeps one body and keeps the existing method name. The LiveValidation case still runs with the same selections and the same two asserts, so nothing gets looser. The Replicate case adds a second run of the same checks. xUnit is already referenced for Fact, so Theory and InlineData need no new using. The method now takes the mode as a parameter, and the two Configure calls pass it through.

The repeat-run test configures both sides as the existing test does, calls Synchronize twice, and asserts that both group items still exist. Today nothing would notice if the second run threw because the items were already there, or if it deleted them. I deliberately do not assert how many children a groups folder has or what other fields look like. Other test classes write into the same content, and parallelization is off but order is not fixed, so only the presence of the selected groups is safe to check.

The between-runs test keeps the SettingsData that Configure returns for the Sitecore side. It selects "Sales", runs the task, then calls AddGroup("Domain Admins") on that same object and runs the task again. Afterwards it asserts both "/sitecore/Security/Sitecore/Groups/Sales" and "/sitecore/Security/Sitecore/Groups/Domain Admins". This depends on the live-object behaviour the header describes, and it is the first test that relies on it around a task run.

I also considered asserting that "Domain Admins" is absent on the Sitecore side before the second run. I am not doing that. Configure clears only the selection, not content, and another test may already have written that group there. An absence check would make the test depend on run order.

In this test, the extranet side keeps whatever configuration an earlier test left. That is harmless, because I only assert on the Sitecore folder. Configure already asserts "Your settings have been saved." on every call, so a save that fails still stops each new test before the task runs.

Some text has to follow the code. The comment inside the old test about loading by assembly-qualified name and running with no parameters moves into the Synchronize summary, which now does that. A short comment in the theory still states what the task must leave behind. The file header describes what Setup offers, so it gains a sentence about Synchronize and GroupPath.

Other test files call Setup only through Start, Configure, Field, Admin and Password. None of those change, so every existing caller compiles and behaves as before.

@@ -6,6 +6,8 @@
  * returns that side's process-wide settings object, so later edits to that object are what the
  * module sees. Test constructors call the empty Start only to make the static constructor run
  * first, and parallel runs are off because settings, directory and content are shared.
+ * Synchronize runs the scheduled task the way the scheduler does, and GroupPath gives the content
+ * path where a side's selected group is written, so task tests share one recipe for both.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,6 +68,31 @@
 			// content.
 			return item == null ? null : item.GetFieldValue(field);
 		}
+
+		public const string TaskType = "Sitecore.Modules.LDAP.LDAPSyncronizationTask, Sitecore.LDAP";
+
+		/// <summary>
+		/// Runs the module's scheduled task as the scheduler does: loaded by its assembly-qualified
+		/// name and executed with no parameters.
+		/// </summary>
+		public static void Synchronize()
+		{
+			Type type = Type.GetType(TaskType);
+			// A wrong name gives null here; failing on it names the real cause instead of the
+			// argument error Activator would raise.
+			Assert.NotNull(type);
+			var task = (Sitecore.Tasks.IScheduledTask)Activator.CreateInstance(type);
+			task.Execute(new NameValueCollection());
+		}
+
+		/// <summary>
+		/// Content path of a side's group; any side other than "Sitecore" is the extranet side, as
+		/// in Configure.
+		/// </summary>
+		public static string GroupPath(string side, string group)
+		{
+			return "/sitecore/Security/" + (side == "Sitecore" ? "Sitecore" : "Extranet") + "/Groups/" + group;
+		}
 	}
 
 	public class JobTests
@@ -104,17 +131,42 @@
 			Assert.False(Sitecore.Security.IsLoggedIn);
 		}
 
+		[Theory]
+		[InlineData("LiveValidation")]
+		[InlineData("Replicate")]
+		public void Scheduled_task_synchronizes_both_sides(string mode)
+		{
+			Setup.Configure("Sitecore", mode).AddGroup("Sales");
+			Setup.Configure("Extranet", mode).AddGroup("Domain Admins");
+			// After one run each side must have its selected group as content.
+			Setup.Synchronize();
+			Assert.NotNull(MasterFactory.GetItem(Setup.GroupPath("Sitecore", "Sales")));
+			Assert.NotNull(MasterFactory.GetItem(Setup.GroupPath("Extranet", "Domain Admins")));
+		}
+
 		[Fact]
-		public void Scheduled_task_synchronizes_both_sides()
+		public void Scheduled_task_runs_again_over_existing_content()
 		{
 			Setup.Configure("Sitecore", "LiveValidation").AddGroup("Sales");
 			Setup.Configure("Extranet", "LiveValidation").AddGroup("Domain Admins");
-			// The task is loaded by its assembly-qualified name and run with no parameters; each
-			// side must then have its selected group as content.
-			var task = (Sitecore.Tasks.IScheduledTask)Activator.CreateInstance(Type.GetType("Sitecore.Modules.LDAP.LDAPSyncronizationTask, Sitecore.LDAP"));
-			task.Execute(new NameValueCollection());
-			Assert.NotNull(MasterFactory.GetItem("/sitecore/Security/Sitecore/Groups/Sales"));
-			Assert.NotNull(MasterFactory.GetItem("/sitecore/Security/Extranet/Groups/Domain Admins"));
+			// The second run finds the groups the first one wrote; it must complete and keep them.
+			Setup.Synchronize();
+			Setup.Synchronize();
+			Assert.NotNull(MasterFactory.GetItem(Setup.GroupPath("Sitecore", "Sales")));
+			Assert.NotNull(MasterFactory.GetItem(Setup.GroupPath("Extranet", "Domain Admins")));
+		}
+
+		[Fact]
+		public void Scheduled_task_picks_up_a_group_selected_after_a_run()
+		{
+			SettingsData sitecore = Setup.Configure("Sitecore", "LiveValidation");
+			sitecore.AddGroup("Sales");
+			Setup.Synchronize();
+			// Configure returned the live settings, so a group added now is what the next run reads.
+			sitecore.AddGroup("Domain Admins");
+			Setup.Synchronize();
+			Assert.NotNull(MasterFactory.GetItem(Setup.GroupPath("Sitecore", "Sales")));
+			Assert.NotNull(MasterFactory.GetItem(Setup.GroupPath("Sitecore", "Domain Admins")));
 		}
 	}
 }
